With an expanded album view focused, the keyboard can scroll the grid but cannot change the cover size, so zooming needs the mouse. Make Ctrl with plus or minus, on the main keys and the numeric keypad, zoom in and out. Existing keys must behave as before.

AlbumScrollViewer_KeyDown is purely a scrolling handler today. As its summary says, arrows step, paging moves by a viewport, and Home and End jump to the ends, with each result going to the scroll bar and then through AlbumsScrollBar_Scroll. No key reaches the zoom, so someone working from the keyboard can travel the whole grid but has to take up the mouse to make the covers larger or smaller.

The zoom itself belongs to the parent stack view, through zoomIn and zoomOut, and I want the keys to call those same methods. Setting a cover width directly here would create a second set of steps and limits beside the ones the parent presumably applies. The calls fit in the existing switch, so they also follow the rule that only an expanded view responds. The layout should probably follow the new cover size as it does for any other zoom, so I do not touch the scroll bar in these cases.

With Ctrl held, Key.OemPlus matches no case now: nothing happens and the event stays unhandled. Afterwards it calls zoomIn once and sets e.Handled to true. Ctrl with Key.Subtract likewise goes from being ignored to calling zoomOut. Key.OemPlus without Ctrl still does nothing and stays unhandled, so a plain plus or minus remains free for other handlers. I test for the Control flag rather than for Control alone, because typing a plus on many layouts also needs Shift.

ParentStackViewData can be null: FoldersBrowse, for one, creates the control first and assigns the parent afterwards. In that case the key should be left unhandled rather than swallowed. A test should pin down all four keys with Ctrl, the same keys without it, the missing parent, and End still jumping to the maximum. It is also worth checking that no window-level shortcut already claims these combinations.

@@ -880,7 +880,8 @@
         /// <summary>
         /// Only an expanded view responds to these keys. Arrows step one tile template plus 20 px,
         /// paging steps one viewport height, Home and End jump to the ends, and every value is
-        /// clamped to the bar's range and pushed through AlbumsScrollBar_Scroll.
+        /// clamped to the bar's range and pushed through AlbumsScrollBar_Scroll. Ctrl with plus or
+        /// minus zooms the covers through the parent stack view instead of scrolling.
         /// </summary>
         private void AlbumScrollViewer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -954,6 +955,24 @@
                     AlbumsScrollBar_Scroll(null, null);
                     e.Handled = true;
                     break;
+                // Shift may be held as well, since many layouts need it to type a plus. Without
+                // Ctrl or a parent the key is left unhandled.
+                case Key.Add:
+                case Key.OemPlus:
+                    if (ParentStackViewData != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        ParentStackViewData.zoomIn();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (ParentStackViewData != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        ParentStackViewData.zoomOut();
+                        e.Handled = true;
+                    }
+                    break;
             }
 
         }
